A thin plate criterion only says whether it passes, so a report cannot tell a plate barely inside its limits from one with plenty of reserve. Let every criterion also give a ratio where 1 is exactly at the limit and higher is worse, whichever way it compares. Pass/fail results and serialized data must stay unchanged.

Today a criterion exposes its outcome as a boolean, IsValid, and nothing else about how close it is. Value and Limit can be read, but to turn them into a measure of closeness a reader has to know which way the criterion compares. Strength runs through IsLesserOrEqual, the opposite direction from distance and thickness, so a single formula applied from outside would be wrong for one group or the other.

That knowledge already belongs to the criterion types, so I put the ratio next to IsValid as a virtual property. The base treats Limit as a minimum and returns Limit / Value, which suits distance and thickness; strength overrides it with Value / Limit. An abstract member would force every subclass to state its direction, but it would break any subclass that may exist elsewhere. The price is that a future criterion with a maximum must remember to override, so the comment says so.

The bolt calculator passes a minimum thickness of 0.75e-3 and a maximum strength of 550e6. A thickness of 0.5e-3 gives only an invalid result today; it will also give 1.5. A strength of 440e6 is simply valid now, and will also give 0.8. For a minimum, a Value of zero or below needs care: plain division would turn a negative distance into a negative ratio that looks safe, so I return positive infinity there. This assumes positive limits, which probably holds for everything derived from a hole diameter.

IsValid stays the only judge of pass or fail. Because it allows a 1e-10 tolerance, a value a hair past its limit can be valid while its ratio is slightly above 1. The ratio carries no DataMember attribute, so the data contract output keeps its shape. Tests should pin both directions, a value equal to its limit giving 1, and zero and negative values giving infinity for a minimum.

@@ -69,6 +69,20 @@
         public virtual bool IsValid { get; private set; }
 
         /// <summary>
+        /// How far the limit is used up: 1 is exactly at the limit, more is worse. Limit is taken as
+        /// a positive minimum for Value, so a subclass whose Limit is a maximum must override this.
+        /// Not a data member, so the serialized form does not include it.
+        /// </summary>
+        public virtual double Utilization
+        {
+            get
+            {
+                // Dividing by a negative Value would give a negative ratio that looks safe.
+                return Value > 0 ? Limit / Value : double.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
         /// Serializes the computed IsValid under the name IsValid. The empty setter discards the
         /// incoming value on deserialization, so validity is recomputed from Value and Limit when
         /// read.
@@ -117,5 +131,10 @@
         /// Uses the opposite comparison direction from distance and thickness, via IsLesserOrEqual.
         /// </summary>
         public override bool IsValid => Extension.IsLesserOrEqual(Value, Limit, 1e-10);
+
+        /// <summary>
+        /// Limit is a maximum here, so the ratio is the inverse of the base one.
+        /// </summary>
+        public override double Utilization => Value / Limit;
     }
 }
